The four stats on each hourly forecast card (feels-like, humidity, wind and UV index) sit in two independent horizontal rows. How each row spreads its two stats depends on how wide their text happens to be. As a result, "Feel Like" and "Wind" rarely share a centre line, and neither do "Humidity" and "UV Index". The cards look ragged, and a long value can push its neighbour aside instead of wrapping.

The stats should sit in real columns of equal width, so they line up from row to row on every card. Their order and content should stay as they are today.

Right now `CreateHourlyWeatherItem` builds the lower part of the card from two horizontal `StackLayout`s, `firstStatsRow` and `secondStatsRow`. Each one holds two results of `CreateWeatherStat`. Every stat is itself a vertical `StackLayout` with `HorizontalOptions = LayoutOptions.CenterAndExpand`. Feel Like and Humidity share the first row, and Wind and UV Index share the second. Each row lays out its children without knowing anything about the other row.

`CreateWeatherStat` also calls `Grid.SetColumn(stat, column)` with columns 0, 1, 2 and 3. That attached property only means something when the parent is a `Grid`, and here the parent is a horizontal stack, so the calls do nothing. The indices even run up to 3 when each row holds only two stats. This suggests the code was written with a grid in mind that was never built.

The misalignment comes from how expand options work in a stack. The row measures each child at its natural width and shares out the leftover space equally between the children that expand. Each child is then centred inside its own share. So each stat's centre depends on its own width and its neighbour's width, and both widths come from bound text such as `FeelslikeFormatted` or `WindspeedFormatted` that changes per hour.

Here is an example, with the default stack spacing of 6 and a row 300 wide. Suppose the first row's stats measure 60 and 70. The leftover is 300 − 130 − 6 = 164, so each stat gets 82 more. The first slot runs 0 to 142 with its centre at 71, and the second runs 148 to 300 with its centre at 224. Now suppose the second row's stats measure 80 and 50. The leftover is again 164, but the first slot runs 0 to 162 with its centre at 81, and the second runs 168 to 300 with its centre at 234. The two columns drift apart by 10, and by a different amount on every card.

There is a second, smaller weakness. Nothing bounds a stat's width, so a long formatted value or caption widens its own slot and shrinks its neighbour's. It does not wrap within half of the card.

I will replace the two rows with one `Grid` that has two `GridLength.Star` columns and auto-height rows. Each stat goes into a cell through `Grid.SetColumn` and `Grid.SetRow`, and is centred with plain `LayoutOptions.Center`. With the same 300 width and `ColumnSpacing = 0`, both columns are 150 wide. The centres are then 75 and 225 in every row, whatever the text widths. A long value now wraps inside its 150 rather than moving the other stat. I leave `RowSpacing` at 6 so the vertical gap between the two stat rows matches the gap the card's stack puts between them today. I keep `VerticalOptions = LayoutOptions.CenterAndExpand` on the grid, as the two rows had it.

The code suggests a few other ways to do this, and I rejected them. Giving each stat a fixed `WidthRequest` would align the centres, but the value labels use the `AutoSizeFont…` dynamic styles, so any fixed width is a guess that breaks when fonts scale. Switching the stats to `FillAndExpand` keeps the same proportional sharing of leftover space, so the centres still depend on widths. A separate two-column grid for each row would align the columns, but it repeats the setup twice. A single grid keeps one column definition for every row and lets row heights follow the tallest stat.

The four stats are currently spelled out as four calls with hand-typed column numbers. I will turn them into a small table of definitions, each holding an icon resource key, a value binding path and a caption. The grid builder walks the table in order. The column is the index modulo the stats-per-row constant of 2, and the row is the index divided by it. Index 0 (Feel Like) lands at column 0, row 0. Index 1 (Humidity) is column 1, row 0. Index 2 (Wind) is column 0, row 1. Index 3 (UV Index) is column 1, row 1. That is exactly today's order, and the table keeps the column arithmetic in one place. The keys, paths and caption strings are copied unchanged.

`CreateWeatherStat` gains a `row` parameter next to `column`, and its `Grid.SetColumn` call finally has a grid to act on. It is private, and as far as I can tell only the hour card builds stats this way. The day cell probably builds its own content, but I still have to check that it does not call this helper before I change the signature. The return type stays `StackLayout`, so the grid can add the result directly.

Inside the stat, `CenterAndExpand` becomes `Center`, both on the outer stat and on the inner `texts` stack. Inside a grid cell the expand part has no effect, and inside a vertical stack a horizontal expand never did. Keeping it would only suggest behaviour that does not happen. The icon, the bold value label and the grey caption keep their sizes, colours, spacing and styles.

On edge cases, the row count is rounded up, as (count + 1) / 2 with two per row. A fifth stat would get a third row with one cell filled, and adding it would mean adding one table entry. An empty table would give a grid with no rows and no children, which is harmless. The value labels still bind by path against the binding context they inherit. That context now flows card frame, card stack, grid, stat, so bindings resolve exactly as before.

Nothing else about the item changes. The ad frame and its `ShowAdForThisRecord` binding, the card frame and its `DontShowAdForThisRecord` binding, the hour label, the temperature row and the conditions label are all untouched. `CreateHourTemplate` still returns `CreateHourlyWeatherItem()`, so whatever the hourly panel does with it keeps working.

The icon lookup also stays as it is. `CreateWeatherStat` still casts `FindStaticResource(iconResourceKey)` to `ImageSource`. A missing key still leaves the icon empty, and a non-image resource still throws. The file header comment describes the stats, so I will reword it to say that they sit in equal columns that line up from row to row. The inline comment about "two per row" goes away along with the rows it described.

A test should build an hour item and find the stats container under the card frame's stack. It should assert that the container is a `Grid` with two star columns and two rows. It should check that the children carry column/row pairs (0,0), (1,0), (0,1) and (1,1), in that order, and that their captions read "Feel Like", "Humidity", "Wind" and "UV Index". Setting a binding context with a very long `WindspeedFormatted` value should leave the UV Index stat's column position unchanged. That is the regression the grid exists to prevent.

@@ -2,8 +2,9 @@
  * Builds, in code, the view for one hourly forecast entry on the weather page. Each entry holds an
  * ad banner frame and a rounded card frame, and two bound flags on the item's binding context
  * decide which one is visible. The card shows the hour, an icon, the temperature with a unit
- * image, the conditions and four stats. A shared helper builds each stat, and its icons come from
- * a resource lookup that tries the page before the application. All other text and images are
+ * image, the conditions and four stats, which sit in a grid of equal columns so that they line up
+ * from row to row. A shared helper builds each stat, and its icons come from a resource lookup
+ * that tries the page before the application. All other text and images are
  * bound by property path, so the same view works for every item the list hands it.
  */
 namespace Shared.Pages.WeatherPages {
@@ -101,23 +102,9 @@
 			conditionsLabel.SetDynamicResource(VisualElement.StyleProperty, "AutoSizeFontSmlToMcro");
 			card.Children.Add(conditionsLabel);
 
-			var firstStatsRow = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			// Each stat gets an icon resource key, a binding path on the item and fixed caption
-			// text. The four stats are split two per row.
-			firstStatsRow.Children.Add(CreateWeatherStat(0, "WeatherThermometer", "FeelslikeFormatted", "Feel Like"));
-			firstStatsRow.Children.Add(CreateWeatherStat(1, "WeatherHumidity", "HumidityFormatted", "Humidity"));
-			card.Children.Add(firstStatsRow);
-
-			var secondStatsRow = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			secondStatsRow.Children.Add(CreateWeatherStat(2, "WeatherWindy", "WindspeedFormatted", "Wind"));
-			secondStatsRow.Children.Add(CreateWeatherStat(3, "WeatherSunny", "UvIndexFormatted", "UV Index"));
-			card.Children.Add(secondStatsRow);
+			// The stats share one grid, so each column has the same width in every row and the
+			// stats line up no matter how long their bound values are.
+			card.Children.Add(CreateHourlyStatsGrid());
 
 			cardFrame.Content = card;
 			root.Children.Add(cardFrame);
@@ -128,17 +115,73 @@
 		// The hour items that CreateHourlyForecastPanel (Weather.HourlyPanel.cs) asks for.
 		private View CreateHourTemplate() => CreateHourlyWeatherItem();
 
+		// How many stats share one row of the stats grid on an hour card.
+		private const int HourStatsPerRow = 2;
+
+		// The stats on an hour card in reading order: left to right, then top to bottom. Each one
+		// names an icon resource key, a binding path on the item and fixed caption text.
+		private static readonly HourStatDefinition[] HourlyWeatherStats = {
+			new HourStatDefinition("WeatherThermometer", "FeelslikeFormatted", "Feel Like"),
+			new HourStatDefinition("WeatherHumidity", "HumidityFormatted", "Humidity"),
+			new HourStatDefinition("WeatherWindy", "WindspeedFormatted", "Wind"),
+			new HourStatDefinition("WeatherSunny", "UvIndexFormatted", "UV Index")
+		};
+
+		/// <summary>
+		/// One stat on an hour card: the icon's resource key, the binding path of its value and
+		/// its fixed caption.
+		/// </summary>
+		private sealed class HourStatDefinition {
+			public HourStatDefinition(string iconResourceKey, string valuePath, string caption){
+				IconResourceKey = iconResourceKey;
+				ValuePath = valuePath;
+				Caption = caption;
+			}
+
+			public string IconResourceKey { get; }
+			public string ValuePath { get; }
+			public string Caption { get; }
+		}
+
+		/// <summary>
+		/// Builds the stats grid for an hour card. The grid has equal star columns and rows sized to
+		/// their tallest stat. Stats fill it in table order, and a last row may be partly empty.
+		/// </summary>
+		private Grid CreateHourlyStatsGrid(){
+			var grid = new Grid {
+				ColumnSpacing = 0,
+				RowSpacing = 6,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+
+			for (var column = 0; column < HourStatsPerRow; column++)
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			var rowCount = (HourlyWeatherStats.Length + HourStatsPerRow - 1) / HourStatsPerRow;
+			for (var row = 0; row < rowCount; row++)
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			for (var index = 0; index < HourlyWeatherStats.Length; index++){
+				var definition = HourlyWeatherStats[index];
+				grid.Children.Add(CreateWeatherStat(index % HourStatsPerRow, index / HourStatsPerRow,
+					definition.IconResourceKey, definition.ValuePath, definition.Caption));
+			}
+
+			return grid;
+		}
+
 		/// <summary>
 		/// Builds one stat as a vertical stack: the icon on top, then the bound value in bold, then
-		/// the caption.
-		/// </summary>
-		private StackLayout CreateWeatherStat(int column, string iconResourceKey, string valuePath, string caption){
+		/// the caption. The stack is centred in the grid cell given by column and row.
+		/// </summary>
+		private StackLayout CreateWeatherStat(int column, int row, string iconResourceKey, string valuePath, string caption){
 			var stat = new StackLayout {
 				Orientation = StackOrientation.Vertical,
 				Spacing = 10,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
+				HorizontalOptions = LayoutOptions.Center
 			};
 			Grid.SetColumn(stat, column);
+			Grid.SetRow(stat, row);
 
 			// If the key is found nowhere, the lookup returns null and the icon stays empty. A
 			// resource that is not an ImageSource makes this cast throw.
@@ -151,7 +194,7 @@
 
 			var texts = new StackLayout {
 				Spacing = 7,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
+				HorizontalOptions = LayoutOptions.Center
 			};
 
 			var valueLabel = new Label {
